Setting up a chart registers its plugins through a loop that allocates an enumerator on the heap and makes interface calls for every plugin, even though the plugins already sit in a plain list. Make registering such a list allocation-free, keeping order, duplicates and support for other sequences.

RegisterAll takes an IEnumerable<IChartPlugin> and runs a single foreach over it. Because the static type is the interface, the List enumerator, which is a struct, gets boxed on the heap, and each step goes through interface calls to MoveNext and Current. The header comment says the Setup methods pass lists here, so the usual input pays for generality it does not need. The cost per call is small, and a recent runtime may optimise part of it away, but it probably recurs for every chart that is opened.

I test for List<IChartPlugin> inside RegisterAll and run foreach on the typed variable, which uses the struct enumerator directly. The signature stays as it is, so callers need no change. An indexed loop or a span over the list would also avoid the allocation, but either would drop the list's own check for being modified during enumeration. If a plugin's registration ever touched the list, today's exception would silently disappear. Keeping foreach preserves that.

Take a list of ten plugins. Today that means one boxed enumerator, eleven MoveNext and ten Current calls through the interface, and ten host.Register calls. Afterwards the same ten Register calls happen in the same order with no boxed enumerator. An array of three plugins fails the type test and goes through the general loop exactly as now, with three Register calls. A List of a concrete plugin type also takes the general loop, since it is not a List<IChartPlugin>.

A null sequence fails the type test too and still throws from the general foreach. A list holding the same plugin twice still registers it twice. The one theoretical difference is a List subclass that supplies its own interface enumerator, which would now be bypassed; I consider that very unlikely for plugin lists. Tests should pin the order and count of Register calls for a list, an array and a list with a repeated plugin, and the header comment should mention the direct loop.

@@ -3,7 +3,8 @@
  * chart host. It also creates a settings preview dialog for a sample drawing. Each Create method
  * builds new plugin instances on every call, so separate hosts never share a plugin object. The
  * Setup methods pass those lists to RegisterAll, which calls host.Register once per plugin in list
- * order.
+ * order. RegisterAll accepts any sequence, but loops over a List<IChartPlugin> through its own type,
+ * so setting up a chart allocates no enumerator.
  */
 using GalvaRia.Widgets.Component.Chart.Drawing.Plugin;
 using GalvaRia.Widgets.Component.Chart.Drawing.UI;
@@ -130,8 +131,20 @@
     /// <param name="plugins">要注册的插件列表</param>
     public static void RegisterAll(IChartPluginHost host, IEnumerable<IChartPlugin> plugins)
     {
-        // Registers in the given order with no duplicate check here; registering the same list
-        // twice calls host.Register twice per plugin.
+        // Both loops register in the given order with no duplicate check here; registering the same
+        // list twice calls host.Register twice per plugin.
+        if (plugins is List<IChartPlugin> pluginList)
+        {
+            // The Setup methods always take this path. foreach on the List type uses its struct
+            // enumerator, which avoids a heap allocation and interface calls for each plugin.
+            foreach (var plugin in pluginList)
+            {
+                host.Register(plugin);
+            }
+
+            return;
+        }
+
         foreach (var plugin in plugins)
         {
             host.Register(plugin);
